When sign-in fails because the server refuses the password credentials or the one-time code, the user only gets the generic HTTP failure text, such as a 401 or 400 message. The token method may well say in its reply why it refused, for example that the code has expired, but that text is dropped. Please make the exception's message carry the server's own reason when the reply contains one, after the text it has today. It should still be a WebException with the same status and response, and failures without a readable reason should surface exactly as now.

Both requests to the token method hand the network call straight to WebClient and parse whatever comes back. DownloadString and UploadValues throw a WebException as soon as the server answers with an error status, so JObject.Parse never sees the body of a refusal. The body is still there, on the exception's Response, but nothing in these lines looks at it. What travels up is a message that only names the HTTP status.

That matters because these requests follow the OAuth authorization code flow: the form sends grant_type and code and expects access_token back. In that flow a refusal conventionally comes as a JSON object with an error field and often a human-readable error_description. An expired code, a code already used and a wrong password call for different actions from the user, yet the status text barely separates them. I have not confirmed that this server fills in those fields, so the new behaviour has to be harmless when it does not.

I want one place that knows how to read a refusal, used by both requests. A private Send takes the request as a delegate, returns its text, and on a WebException asks ReadReason for an explanation. Separate try blocks in both methods would repeat the same catch twice. Handling this in the windows would be worse still: the SSO and two-factor windows both call SaveAccessToken, and each would need its own knowledge of the reply format. Their calls stay as they are, since no signature changes.

The exception type has to stay WebException, because a caller may probably catch it or check its status. So I build a new one with the old Status and Response, and keep the first exception as the inner one. I also keep the old message as the beginning of the new one, so anything that looks for the status code in the text still finds it. When there is no reason to add, a bare throw lets the first exception go on with its type, message and stack trace.

Take a refused code answered with status 400 and the body {"error":"invalid_grant","error_description":"The code has expired"}. Today the message is along the lines of "The remote server returned an error: (400) Bad Request." and stops there. With Send, the same text is followed by a space and "The code has expired". If the body holds only {"error":"invalid_grant"}, the message ends with "invalid_grant", which is terse but still more than the status alone.

The awkward cases are the ones where no reason can be had. A timeout or a failed name lookup has no Response, so ReadReason returns null at once. A proxy's HTML page or an empty body makes JObject.Parse throw a JsonException, and a broken read gives an IOException; both must not hide the real failure, so they count as no reason. Some services put an object under error instead of a string, and casting to JValue and then to string turns that into null rather than an invalid cast.

Reading the body has a side effect to watch. A caller that inspects the Response itself should still find it usable, so I do not dispose the reader, which would close the stream, and I move the position back to the start when the stream can seek. On the .NET Framework error replies are probably buffered and seekable; on a stream that cannot seek, the body would be used up after my read. I accept that, because the reason is then in the message anyway.

Successful sign-ins give the same code and token as before: the reply bytes are still decoded as UTF-8 and the same fields are read. The user id lookup that comes after the token is not part of this, since it is not a refusal of the credentials or the code. A test against a small local listener should pin down four things: a description is appended, the bare error field is the fallback, an HTML body leaves the message untouched, and Status and Response match the inner exception's in the wrapped case.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RevitPlugin.UI.View;
 using RevitPlugin.Validators;
@@ -13,6 +15,8 @@
     /// Sign-in against the domain chosen in the sign-in window (DomainWindow.host): the user name
     /// and password give a one-time code, and a code (from the password, SSO or two-factor step)
     /// gives the access token, which is kept in the registry with the domain, host and user.
+    /// When the server refuses the password or the code and says why, the message of the
+    /// WebException ends with that reason.
     /// </summary>
     internal static class AuthorizationHelper
     {
@@ -27,7 +31,48 @@
             using (WebClient wc = new WebClient())
             {
                 wc.Headers.Add(HttpRequestHeader.Authorization, "Basic " + credentials);
-                return JObject.Parse(wc.DownloadString(uri)).Value<string>("code");
+                return JObject.Parse(Send(() => wc.DownloadString(uri))).Value<string>("code");
+            }
+        }
+
+        /// <summary>
+        /// Runs a request to the token method. When it fails and the reply gives a reason, the
+        /// reason is added to the exception's message; its status and response stay the same.
+        /// </summary>
+        private static string Send(Func<string> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (WebException ex)
+            {
+                string reason = ReadReason(ex.Response);
+                if (string.IsNullOrEmpty(reason)) throw;
+                throw new WebException(ex.Message + " " + reason, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// The server's explanation from an OAuth error reply, or null when there is none.
+        /// </summary>
+        private static string ReadReason(WebResponse response)
+        {
+            if (response == null) return null;
+            try
+            {
+                // The reader is left undisposed: the response still belongs to the exception.
+                Stream body = response.GetResponseStream();
+                string text = new StreamReader(body, Encoding.UTF8).ReadToEnd();
+                if (body.CanSeek) body.Position = 0;
+
+                JObject reply = JObject.Parse(text);
+                JValue reason = (reply["error_description"] ?? reply["error"]) as JValue;
+                return reason == null ? null : reason.Value as string;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException)
+            {
+                return null;
             }
         }
 
@@ -47,8 +92,9 @@
                     { "grant_type", "authorization_code" },
                     { "code", authCode }
                 };
-                byte[] reply = wc.UploadValues(BuildUri.GetUri(host, TokenMethod), "POST", form);
-                token = JObject.Parse(Encoding.UTF8.GetString(reply)).Value<string>("access_token");
+                Uri uri = BuildUri.GetUri(host, TokenMethod);
+                string reply = Send(() => Encoding.UTF8.GetString(wc.UploadValues(uri, "POST", form)));
+                token = JObject.Parse(reply).Value<string>("access_token");
             }
 
             string userId;
